A Provider can be disposed so that its next query is cold started. Callers such as a resource pool cannot ask whether a provider currently holds those heavy-weight resources, so they dispose blindly and cannot tell which providers are already cold. Providers should be able to report this optionally, without forcing every existing implementation to change.

Provider declares only two members of its own. findResources runs a query. dispose releases heavy-weight resources so that the next query is "cold started", and it must not block. Nothing lets a caller see which state a provider is in. A pool that wants to shed resources must call dispose on every provider, including ones that were just disposed or never queried. It also cannot tell which providers will pay a cold start on their next findResources. The dispose comment already says the pool cold starts "large chunks" when it loses track of resources, which is exactly where such a report would help.

The obvious fix is a third method on Provider, but that is the wrong place. Aggregator, Transformer and Source all extend Provider, so every concrete class in those families would have to add the method at once. Transformers also hold a Provider as their source through setSource, so any implementation left behind would stop compiling. Instead I'll add a small companion interface, ColdStartReportingProvider, in this file. It extends Provider and declares one method, isCold(). Providers that can answer cheaply opt in. Callers test with is or as and fall back to today's behaviour otherwise. The Provider summary will also mention that the companion interface exists, so implementers find it.

Semantics: isCold() returns true when the provider holds no heavy-weight resources, meaning the next findResources call will be cold started. That is the case after dispose() and before the first query. Like dispose(), it must not block. The answer is only a hint, since a concurrent query can warm the provider right after isCold() returns true. That is harmless: skipping a dispose on a provider that just warmed up costs no more than the blind call does today.

Example: a pool holds a Transformer that was disposed a moment ago. Today the pool can only call dispose() on it again. With the new interface, isCold() returns true and the pool can skip it. If the same provider has since answered a findResources call, isCold() returns false and the pool disposes it as before. A test implementation should report true before any query, false after findResources, and true again after dispose.

@@ -17,6 +17,8 @@
 	///  will execute queries and return results of those queries.  As well, Providers define a dispose
 	///  method for cleaning up resources referenced by the provider.  This interface is designed to be
 	///  generic enough such that instances of this interface will be service agnostic.
+	///  Providers that can cheaply tell whether they currently hold heavy-weight resources
+	///  may additionally implement ColdStartReportingProvider.
 	///</summary>
 	public interface Provider:Component
 	{
@@ -50,4 +52,19 @@
 		/// </summary>
 		void dispose();
 	}
+
+	///<summary>
+	///  Optional companion to Provider for providers that can report whether they currently
+	///  hold the heavy-weight resources released by dispose().  Callers such as a resource pool
+	///  can use it to skip providers that are already cold, or to tell which providers will be
+	///  cold started by their next query.
+	///</summary>
+	public interface ColdStartReportingProvider:Provider
+	{
+		/// <summary> Returns true if the provider holds no heavy-weight resources, so that the
+		/// next call to findResources will be cold started.  A provider returns true after
+		/// dispose() and before its first query.  Like dispose(), this method must not block.
+		/// </summary>
+		bool isCold();
+	}
 }
